The test window's Play helper spells out the same reflection twice each: it reads the form's private PlotTimer to see whether the file is still playing, and it calls the private PlotTimer_Tick handler with hand-built arguments. Both private names are scattered through the loop, which makes it hard to read. Each should be written once, and playback must behave exactly as it does now.

Play drives playback of a data file from a test. It presses start unless the form's PlotTimer already runs. It then calls PlotTimer_Tick once per loop turn while the timer runs and fewer than stopAfter ticks have passed. It sleeps a millisecond between ticks and pumps messages every 25th tick. After the loop it waits 50 ms and gives one last tick. The running check is written as Get<Multimedia.Timer>("PlotTimer").IsRunning in the start condition and again in the loop condition. The tick is written as Ui.Call(Form, "PlotTimer_Tick", Form, EventArgs.Empty) inside the loop and again after it. That makes four reflective lookups by string across a dozen lines. A misspelling in one of them would only show up as a confusing failure in whichever test reaches that path.

I want two small private members on MainWindow. Playing answers whether the plot timer runs, and Tick plays one tick. Play then reads as its comment describes it. Ui already has a helper for exactly the tick call: Click invokes a handler with the form as sender and EventArgs.Empty, which is what Play builds by hand. So Tick becomes Ui.Click(Form, "PlotTimer_Tick"), the same way Play already presses StartStopButton_Click. I keep these members private. Callers only use Play, OpenFile, Text, Get, ClearStatics and the public fields, and I don't want to widen the helper's surface just to tidy its inside. I also leave the loop's pacing alone: the one-millisecond sleep that lets the FFT of one record time finish, the pump every 25 ticks, and the trailing 50 ms wait with its extra tick. Those timings are what the tests depend on.

Playing must stay a property that reads the timer each time, not a value cached at the start. The loop condition has to see the timer stop when the form reaches the end of the file and stops itself. Tick passes exactly the same sender and arguments as before, so any exception from the handler still comes out through Ui.Call's unwrapping of TargetInvocationException, with its original stack trace.

Take main.Play(stopAfter: 200) on the 36-second file the job tests write. Today the loop calls PlotTimer_Tick for tick 0 through 199, or fewer if the timer stops first, and pumps at ticks 0, 25, … 175. Then it sleeps 50 ms and ticks once more. After the change the same count of ticks runs, with the same pumps and the same trailing tick. With the default stopAfter of int.MaxValue, both versions tick until Playing turns false. The end-of-file message is still captured in Messages, and the job test still expects exactly one message containing "End of data file".

No new test is needed, because nothing observable changes. The existing job tests that play files to the end, or stop after 200 ticks, already cover the single "End of data file" message, the SPeR and MAP labels, and the FFT file name. They pin the behaviour this refactor must keep.

@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Whether the form's plot timer runs, as it does from start until stop or the end of the file.
+        /// </summary>
+        bool Playing
+        {
+            get { return Get<Multimedia.Timer>("PlotTimer").IsRunning; }
+        }
+
+        /// <summary>
+        /// Plays one tick of the file as the plot timer does.
+        /// </summary>
+        void Tick()
+        {
+            Ui.Click(Form, "PlotTimer_Tick");
+        }
+
+        /// <summary>
         /// Chooses File mode and the data file in the mode dialog, closes it with its OK button.
         /// </summary>
         public void OpenFile(string path)
@@ -189,18 +205,18 @@
         /// </summary>
         public void Play(int stopAfter = int.MaxValue)
         {
-            if (!Get<Multimedia.Timer>("PlotTimer").IsRunning) Ui.Click(Form, "StartStopButton_Click");
+            if (!Playing) Ui.Click(Form, "StartStopButton_Click");
             using (Ui.AnswerDialogs(d => { Messages.Add(Ui.LabelText(d)); d.DialogResult = DialogResult.OK; }))
             {
-                for (int tick = 0; tick < stopAfter && Get<Multimedia.Timer>("PlotTimer").IsRunning; tick++)
+                for (int tick = 0; tick < stopAfter && Playing; tick++)
                 {
-                    Ui.Call(Form, "PlotTimer_Tick", Form, EventArgs.Empty);
+                    Tick();
                     // Leaves the FFT of the last record time to finish before the next one starts.
                     Thread.Sleep(1);
                     if (tick % 25 == 0) Ui.Pump();
                 }
                 Thread.Sleep(50);
-                Ui.Call(Form, "PlotTimer_Tick", Form, EventArgs.Empty);
+                Tick();
                 Ui.Pump();
             }
         }
